The scrub cache cleanup gives up too easily. If any single folder under the cache root cannot be listed, because it has just vanished or access is denied, the whole pass is abandoned and the cache can keep growing past its limit. Stopping also has to wait until the entire cache has been listed, and removing an empty server folder can take along a file written a moment earlier. Cleanup should trim whatever it can reach, react to a stop while it is still listing, and never remove a server folder that holds files or could not be fully checked.

The cleanup pass begins by building one list of every file under the cache root, and everything after that depends on the list. GetFileInfos builds it by recursion: it asks a folder for its subfolders, calls itself on each, then adds the folder's own files. Nothing in it catches an exception, and its summary says as much: a folder that cannot be listed throws to the caller. That is a reasonable contract for a small helper, but it is the wrong one for a background trim.

The trouble is how far that exception travels. For the main listing, the caller is the pass itself, and the comment there notes that a missing root ends in the outer catch, which skips the pass. The same route is taken by any folder at any depth. One subfolder with denied access, or one that disappears between being named by its parent and being opened, costs the whole pass. If access stays denied, every later pass ends the same way and the limit stops meaning anything.

Take a root with two server folders, A and B, where A holds 250 MB in readable files and B refuses to be listed, with a limit of 200 MB. Under the present lines GetFileInfos throws on B, no sorted list is ever produced, and A stays at 250 MB. With the new walk, B is passed over, A's files reach the list, and the oldest of them can go until the counted total is within 200 MB.

So I want the walk to absorb a failure at the folder where it happens. Each call wraps its own listing in a try, and a failure there affects only that folder, while the parent carries on with the next sibling. Files already gathered from deeper folders stay in the list, which is why I pass the list down and append to it instead of returning a fresh one from each level. An exception would throw away a half-built return value, but it leaves a shared list intact.

Swallowing the failure silently would create a new problem, though. The same helper also decides whether a server folder is empty, and there a count of 0 is what permits deletion. Today an unlistable folder throws in that spot, and the folder is left alone. If the tolerant walk merely returned nothing for it, an unreadable folder would look exactly like an empty one. That is the trap in simply putting a catch inside GetFileInfos and changing nothing else.

For that reason the walk reports whether it was complete. CollectFiles returns true only when every folder in the tree was listed, and a false from any depth carries up to the top. The trim does not need that answer, because it works with whatever was found. The removal of server folders does, and requires both a complete walk and a count of 0. A server folder with an unreadable child therefore stays, just as it does now.

The second weakness is stopping. Stop sets the event and then joins the thread, so the caller is held for as long as the thread takes to notice. The present walk never looks at the event, which means a stop that arrives early in a pass waits for the full listing. I know the settings code in the main form calls Restart, which goes through Stop, and that is probably on the interface thread, so a slow listing could show up as a frozen window.

I poll the event before each subfolder with a zero timeout, the same call the file already uses between server folders. When it is signalled the walk returns false at once. A cut-short walk is by definition incomplete, so the same return value covers it and no server folder can be mistaken for empty because the listing ended early. The one stretch that cannot be interrupted is a single folder's own listing, which I accept.

The loop over server folders also checks the event, but only after handling a folder. Once the main walk can end early, that order means one more folder is examined after a stop has already been requested. I move the check to the top of the loop, so a stop noticed during the listing leads to no further folder work at all. When nobody has asked to stop, the order makes no difference to which folders are visited.

The third weakness sits in the removal itself. The present code counts the files in a server folder and, on 0, calls Delete(true), which removes whatever is inside at that moment. The count and the delete are two separate steps, and other parts of the client probably write into the cache while this thread runs. Suppose server folder S contains only an empty subfolder C, the count gives 0, and a 40 KB file then lands in C. The recursive delete takes the file too.

The new DeleteEmptyFolders removes the tree from the bottom up with the plain Delete, which refuses a folder that is not empty. In the same example the delete of C throws because it now holds the 40 KB file, the existing catch around the step moves on to the next server folder, and both S and C survive. I prefer this to a second count just before a recursive delete, since that would only narrow the gap. Here the file system makes the final check.

I considered going further and clearing empty subfolders inside server folders that still hold files. I leave that out. A writer might create a subfolder once and expect it to remain, and whether any code does so would have to be checked first. Keeping the rule that a folder tree is only cleared when the whole server folder has no files means the set of folders considered for removal does not widen.

A missing cache root needs a little care, because the comment about it becomes false. The main walk now returns false with an empty list for a missing root instead of throwing. The exception appears later, when the root is asked for its server folders, and still lands in the outer catch, so the pass still does nothing. I move the explanation to that catch, and adjust the opening description to say that unlistable folders are passed over. Files in such folders are not counted, so the real total may exceed the limit until they become readable.

A test should pin four things: with one unreadable folder beside an oversized readable one, the readable one is trimmed; a server folder with an unreadable child is not removed; a server folder holding only nested empty folders still goes; and a stop signalled before a walk over a root with subfolders yields false. The depth-first order, subfolders before a folder's own files, also deserves a check, since the sort by access time is stable and keeps that order for ties.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scrub cache folder under a size limit on a background thread. Once a minute until Stop
- * signals the event, it lists every file under the cache root and deletes the least recently
- * accessed ones until the total fits the limit. It then removes server folders left without files.
+ * signals the event, it lists the files under the cache root, passing over folders that cannot be
+ * listed, and deletes the least recently accessed ones until their total fits the limit. It then
+ * removes server folders left without files.
  * Start reads the limit each time it creates the thread, so Restart applies a changed setting.
  */
 using System;
@@ -44,6 +45,8 @@
             if (cleanupThread != null)
             {
                 stopEvent.Set();
+                // The thread polls the event while it lists and deletes, so a pass under way ends
+                // early instead of holding the caller until the whole cache has been walked.
                 cleanupThread.Join();
                 cleanupThread = null;
             }
@@ -56,19 +59,45 @@
         }
 
         /// <summary>
-        /// Collects files depth-first, subfolders before the folder's own files; a folder that
-        /// cannot be listed throws to the caller.
+        /// Adds the files of a folder tree to the list depth-first, subfolders before the folder's
+        /// own files. A folder that cannot be listed is passed over and the walk goes on. Returns
+        /// true only if every folder was listed; a walk cut short by Stop also gives false.
         /// </summary>
-        private static List<FileInfo> GetFileInfos(string path)
+        private static bool CollectFiles(DirectoryInfo directory, List<FileInfo> files)
         {
-            var result = new List<FileInfo>();
-            var directory = new DirectoryInfo(path);
+            bool complete = true;
+            try
+            {
+                foreach (DirectoryInfo dir in directory.GetDirectories())
+                {
+                    // Polled before each subfolder, so Stop does not wait for the whole walk.
+                    if (stopEvent.WaitOne(0))
+                        return false;
+
+                    if (!CollectFiles(dir, files))
+                        complete = false;
+                }
+                files.AddRange(directory.GetFiles());
+            }
+            catch
+            {
+                // Gone since its parent was listed, or not readable; its siblings are still walked.
+                complete = false;
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Deletes a folder and its subfolders deepest first, each only while it is empty. A file
+        /// written after the caller's check makes the delete throw instead of being lost.
+        /// </summary>
+        private static void DeleteEmptyFolders(DirectoryInfo directory)
+        {
             foreach (DirectoryInfo dir in directory.GetDirectories())
             {
-                result.AddRange(GetFileInfos(dir.FullName));
+                DeleteEmptyFolders(dir);
             }
-            result.AddRange(directory.GetFiles());
-            return result;
+            directory.Delete();
         }
 
         private static void ScavengerProc()
@@ -79,10 +108,14 @@
             {
                 try
                 {
-                    string scrubCachePath = Path.Combine(Path.GetTempPath(), "VigilClientScrub");
+                    var cacheRoot = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "VigilClientScrub"));
+                    // Files in a folder that was passed over are neither counted nor deleted; the
+                    // trim works on what could be listed, so the return value is not needed here.
+                    var reached = new List<FileInfo>();
+                    CollectFiles(cacheRoot, reached);
                     // Oldest last-access time first, so the loop below removes the least recently
-                    // used files; a missing root throws here and the outer catch skips the pass.
-                    var files = GetFileInfos(scrubCachePath).OrderBy(f => f.LastAccessTimeUtc).ToList();
+                    // used files.
+                    var files = reached.OrderBy(f => f.LastAccessTimeUtc).ToList();
                     long fileSize = 0;
                     foreach (FileInfo file in files)
                     {
@@ -112,27 +145,30 @@
                     }
 
                     // This pass then deletes the server subfolders that no longer hold any files.
-                    foreach (DirectoryInfo d in new DirectoryInfo(scrubCachePath).GetDirectories())
+                    foreach (DirectoryInfo d in cacheRoot.GetDirectories())
                     {
+                        // Checked before each folder, so a stop noticed during the listing or the
+                        // trim starts no further folder.
+                        if (stopEvent.WaitOne(0)) // For faster quit, exit if somebody called for stopping.
+                            break;
+
                         try
                         {
-                            if (GetFileInfos(d.FullName).Count == 0)
-                                d.Delete(true);
+                            // A folder that was not listed in full may still hold files, so it stays.
+                            var remaining = new List<FileInfo>();
+                            if (CollectFiles(d, remaining) && remaining.Count == 0)
+                                DeleteEmptyFolders(d);
                         }
                         catch
                         {
                             // Continue with the next one
                         }
-
-                        // Checked after each folder, so Stop does not wait for every folder to
-                        // be checked.
-                        if (stopEvent.WaitOne(0)) // For faster quit, exit if somebody called for stopping.
-                            break;
                     }
                 }
                 catch (Exception)
                 {
-                    // ignored
+                    // A missing cache root throws when its server folders are listed; there is
+                    // nothing to clean then, and the next pass tries again.
                 }
             }
         }
